The code in MsgCmdManager that tracks whether a task is running or finished is harder to follow than it should be. Idle bookkeeping is written out twice at the end of the worker, next to a statement whose comment claims it clears a leftover stop signal when it does not. The stop wait is a hand-counted loop, the worker reference sits behind a pass-through property, and the constructor signals an event that is already signalled. Please simplify this so each step appears once and does what it says. Callers must see the same behaviour, including the roughly 550 ms limit on stopping.

The state that says whether a worker is running is small: a thread reference, the isDoingTask flag and the m_areTaskDone event. The code around it is larger than that state needs, and some of it misleads. I want to reduce it without altering what any caller observes, because this is the part a maintainer has to trust when reasoning about stopping one task and starting another.

The most misleading piece is at the end of the worker. One branch calls m_areStop.WaitOne(0) with a comment saying that this empties a signal left over from last time. That would hold for an auto-reset event, but m_areStop is manual-reset, so a zero-length wait only reads the state and the result is thrown away. If the event is signalled before that line, it is still signalled after it. Dropping the call therefore changes nothing, and I prefer a comment stating the real rule, that the signal lasts until the next RunTask resets it. Turning the call into a real Reset would make the old comment true, but it would also clear a stop request earlier than happens today, which is a behaviour change nobody is asking for.

With that call gone, the two branches end identically: isDoingTask becomes false, then m_areTaskDone is set. I move the pair below the conditional so it runs once on either path. For a task with no items, today's else branch clears the flag and sets the event; afterwards the same two statements run in the same order, simply outside the if. The order has to survive, because a thread released by the event must already see IsDoingTask as false, so the comment explaining that stays with the statements. Clearing m_thread still comes after both.

StopTask has a different kind of excess. It sets m_areStop, then counts maxTry down from 10 in a do-while, waiting 50 ms on m_areTaskDone each time and breaking on success. Because the body runs before the test, that is eleven waits, not ten, which is easy to misread. Nothing else happens between the waits, so the loop amounts to one bounded wait, and WaitOne(550) says that directly. Writing 500 would be the natural slip here and would quietly shorten the limit.

Two inputs show the equivalence. If the worker signals 120 ms after the stop, the present loop lets two waits expire at about 50 and 100 ms and the third returns at about 120; the single wait also returns at about 120. If the worker never signals, the present loop gives up after 11 times 50, or 550 ms, and the new wait gives up at 550 ms. Eleven short waits may each overrun slightly, so the new upper bound is, if anything, a little closer to the nominal figure. In both versions the method returns normally without reporting whether the worker finished.

The remaining two places are plain indirection. The m_thread property only reads and writes _thread, with no check or locking, so a field named m_thread does the same work, and isRunning keeps comparing the same name with null. The constructor sets m_areTaskDone although its own comment says the event was created signalled. An empty private constructor keeps outside code from creating further instances, and a short comment records why the manager starts idle.

Other modules call StopTask with no argument, with true and with false, and one spins on TaskDone until it turns true. None of those signatures change, and the event still becomes signalled at the same point in the worker's shutdown. I considered moving the whole shutdown sequence into its own method, but it would have a single call site and would add a name without removing any more repetition.

Tests should pin the outcomes rather than the shape. Before any task has run, TaskDone should be true. After an empty task and after one with items, IsDoingTask should be false once TaskDone reports true. StopTask should return promptly when the worker finishes early, and after roughly 550 ms when a long sleep command keeps it busy, with some tolerance for scheduling.

@@ -22,16 +22,11 @@
         /// </summary>
         public static readonly MsgCmdManager Singleton = new MsgCmdManager();
               
-        private Thread _thread;
         /// <summary>
         /// Null while no worker runs; the worker clears it in its finally block, and isRunning is
         /// derived from it.
         /// </summary>
-        private Thread m_thread
-        {
-            set { _thread = value; }
-            get { return _thread; }
-        }
+        private Thread m_thread;
 
         /// <summary>
         /// Volatile because the worker writes it while other threads read it through isDone; the
@@ -154,12 +149,9 @@
         public CbOnTaskDone OnTaskDone = (_0, _1) => { return; };
         #endregion
 
-        private MsgCmdManager()
-        {
-            // The event was already created signalled; setting it again keeps the manager in the
-            // idle state.
-            m_areTaskDone.Set();
-        }
+        // Private so that Singleton stays the only instance. The manager starts idle because
+        // m_areTaskDone is created signalled.
+        private MsgCmdManager() { }
 
         ~MsgCmdManager()
         {
@@ -366,18 +358,14 @@
 
                         }
 
-                        m_areStop.WaitOne(0); // 当前任务已处理完成，清空上次可能遗留的信号
-                        isDoingTask = false;
-                        // isDoingTask is cleared before the event is set, so a thread released by
-                        // m_areTaskDone already sees IsDoingTask as false.
-                        m_areTaskDone.Set();
-
                     }
-                    else
-                    {
-                        isDoingTask = false;
-                        m_areTaskDone.Set();
-                    }
+
+                    // Marks the manager idle, whether or not the task had items. m_areStop is
+                    // manual-reset and keeps its state until the next RunTask resets it.
+                    isDoingTask = false;
+                    // isDoingTask is cleared before the event is set, so a thread released by
+                    // m_areTaskDone already sees IsDoingTask as false.
+                    m_areTaskDone.Set();
                     // Clearing the reference turns isRunning false.
                     m_thread = null;
                     Debugger.LogTime("=== 1");
@@ -413,16 +401,9 @@
             }
             Debugger.Log("StopTask: m_areStop.Set();");
             m_areStop.Set();
-            // The do-while runs its body for maxTry values 10 down to 0, which is 11 waits of 50
-            // ms. The method returns after about 550 ms even if the worker has not finished.
-            int maxTry = 10 ;
-            do
-            {
-                if (m_areTaskDone.WaitOne(50))
-                {
-                    break;
-                }
-            } while (maxTry-- > 0);
+            // Returns as soon as the worker signals that it is done, and after about 550 ms even
+            // if the worker has not finished.
+            m_areTaskDone.WaitOne(550);
         }
 
         #endregion
